Receipts coming from the web shop are written to the DaryaftVaset table only the first time their GDaryaftID appears. When a receipt changes at the source afterwards, for example when its status code is set or changed, or its price or customer details are corrected, later sync runs skip it, and the local copy stays stale with no sign of it. A sync run should leave the table matching the source list. New receipts should still be added once. Existing receipts should take the current values in both the plain and the b-prefixed columns. Running the same list twice must still create no duplicates.

Today `Insert` sends one batch per model. The batch is an `IF NOT EXISTS (SELECT TOP 1 1 FROM [DaryaftVaset] WHERE GDaryaftID = @GDaryaftID)` guard around a single INSERT that fills every plain column and its b-prefixed twin from the same parameter. When the guard is false, the batch does nothing at all. The only thing that reaches the table is the state of a receipt at the moment it was first synced. The header comment and the comment above `CommandText` both say this outright: running the same list again adds nothing. That protects against duplicates, but it also means the sync cannot carry a change.

This matters in practice. `DaryaftStatusCode` is sent as NULL when the model has none, which strongly suggests a status that is filled in or moves on after the receipt first appears. Prices, fish numbers and customer fields can also be corrected at the source. The sync screen passes its whole list to this method, and so does a test that feeds it the result of `PhpMyAdminDAL.SelectDaryaftVaset()`. Both probably expect the local table to reflect what was just read. At present it does so only for rows that are new.

The fix belongs in the SQL batch, not in C#. I add an ELSE branch to the existing guard. When a row with the same GDaryaftID is already present, an UPDATE rewrites it using the parameters that are already bound. Every parameter the UPDATE needs is already added in the loop, so the C# side needs no new parameters and no second command. The reused `SqlCommand`, the `Parameters.Clear()` per row and the error collection all keep working unchanged. I considered a separate SELECT from C# to decide between two commands. That would mean two round trips per row and a second command with its own lifetime, for no gain over a branch inside one batch. A MERGE statement would also work, but it is heavier and reads less like the guard already in the file.

The UPDATE writes each value into both the plain column and its b-prefixed twin. The file's rule so far is that each value is stored twice. If I refreshed only one set, rows synced before and after this change would disagree about what the two sets mean, and that is a stored layout other code may rely on. GDaryaftID and bGDaryaftID are left out of the SET list. GDaryaftID is the match key in the WHERE clause, so both columns already hold the value being matched. Rewriting them would be pointless and would hide what the key is.

Take a receipt with GDaryaftID G that is already stored with DaryaftStatusCode 1 in both status columns and TotPrice 500. The new list carries G with status 2 and TotPrice 450. Today the guard is false, nothing runs, and the table still shows 1 and 500 in both column sets. With the ELSE branch, the UPDATE sets [DaryaftStatusCode] and [bDaryaftStatusCode] to 2 and [TotPrice] and [bTotPrice] to 450. A receipt G2 that is not in the table takes the INSERT path exactly as before, and ends up with one row holding its values twice.

The NULL handling has new consequences, and its comments need to say so. If the model's status code is null, `DBNull.Value` now overwrites a stored status with NULL, instead of only leaving a new row's status empty. A `RegDate` of `DateTime.MinValue` likewise clears a stored date. I accept both, because the source list is the authority here. If a receipt has no status or date there, the copy should not claim one. Keeping old values with ISNULL would rebuild the staleness this change exists to remove. I update those two comments, the comment above `CommandText` and the file header, so none of them still claims that a rerun leaves existing rows alone.

Errors behave as before. A row whose UPDATE fails, for example because a corrected description is too long for its column, is caught in the same `try`. It is kept as the first error if none came earlier, and the loop goes on. The connection is closed once at the end, and the first error is rethrown after that. If DaryaftID is under a unique constraint of its own, probably it is not, then a source change that collides with another row's DaryaftID would surface through this same path. Running an identical list twice still leaves one row per GDaryaftID. The second run only rewrites the same values. That costs a write per row, which seems fine for a sync of this size and keeps the SQL free of long change-detection comparisons.

Callers keep the same signature, and the name `Insert` stays, since other code calls it. What they notice is that rows already present now change when the source has changed.

A test should pin down three things. First, a new GDaryaftID is inserted once with equal plain and b values. Second, a rerun with a changed status code and price updates both column sets, and the row count does not grow. Third, a rerun with a null status code or a `DateTime.MinValue` registration date leaves NULL in both the plain and b columns of an existing row.

@@ -1,8 +1,10 @@
 /*
- * Writes each DaryaftVasetModel in a list to the DaryaftVaset table through one reused SqlCommand,
- * adding a row only when no row with the same GDaryaftID exists. Each value is stored twice, in
- * its plain column and in the matching b-prefixed column. Rows run one at a time. A failing row is
- * recorded and the loop goes on; after the connection is closed, the first failure is rethrown.
+ * Writes each DaryaftVasetModel in a list to the DaryaftVaset table through one reused SqlCommand.
+ * A row whose GDaryaftID is not in the table yet is inserted; a row whose GDaryaftID is already
+ * there is updated, so the table follows later changes made at the source. Each value is stored
+ * twice, in its plain column and in the matching b-prefixed column, on insert and on update alike.
+ * Rows run one at a time. A failing row is recorded and the loop goes on; after the connection is
+ * closed, the first failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
         public static void Insert(List<DaryaftVasetModel> LstDaryaft)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null, null, "");
-            // IF NOT EXISTS makes the insert happen once per GDaryaftID, so running the same list
-            // again adds nothing; each parameter appears twice in VALUES to fill both column sets.
+            // A GDaryaftID not yet in the table is inserted; one already there has every other
+            // column overwritten with this row's values, so running the same list again adds no
+            // duplicate but brings changed receipts up to date. Each parameter appears twice, in
+            // VALUES and in SET, to fill both column sets; GDaryaftID and bGDaryaftID, the match
+            // key, are never rewritten.
             cmd.CommandText = @"IF NOT EXISTS (SELECT TOP 1 1 FROM [DaryaftVaset] WHERE GDaryaftID = @GDaryaftID)
 BEGIN
 	INSERT INTO [dbo].[DaryaftVaset]
@@ -37,6 +42,31 @@
 		 @FishNo,@DaryaftKind,@FinancialYear,@AtfNo,@GDaryaftID,@GCashID,@GBankId,@CustNo,@CustName,@CustMobile,
 		 @CustAddress,@GPreFactorMasterID,@DaryaftStatusCode
 	)
+END
+ELSE
+BEGIN
+	UPDATE [dbo].[DaryaftVaset] SET
+		[DaryaftID] = @DaryaftID, [bDaryaftID] = @DaryaftID,
+		[RegDate] = @RegDate, [bRegDate] = @RegDate,
+		[DaryaftNo] = @DaryaftNo, [bDaryaftNo] = @DaryaftNo,
+		[DaryaftDate] = @DaryaftDate, [bDaryaftDate] = @DaryaftDate,
+		[TotPrice] = @TotPrice, [bTotPrice] = @TotPrice,
+		[CashPrice] = @CashPrice, [bCashPrice] = @CashPrice,
+		[Description] = @Description, [bDescription] = @Description,
+		[FishPrice] = @FishPrice, [bFishPrice] = @FishPrice,
+		[FishNo] = @FishNo, [bFishNo] = @FishNo,
+		[DaryaftKind] = @DaryaftKind, [bDaryaftKind] = @DaryaftKind,
+		[FinancialYear] = @FinancialYear, [bFinancialYear] = @FinancialYear,
+		[AtfNo] = @AtfNo, [bAtfNo] = @AtfNo,
+		[GCashID] = @GCashID, [bGCashID] = @GCashID,
+		[GBankId] = @GBankId, [bGBankId] = @GBankId,
+		[CustNo] = @CustNo, [bCustNo] = @CustNo,
+		[CustName] = @CustName, [bCustName] = @CustName,
+		[CustMobile] = @CustMobile, [bCustMobile] = @CustMobile,
+		[CustAddress] = @CustAddress, [bCustAddress] = @CustAddress,
+		[GPreFactorMasterID] = @GPreFactorMasterID, [bGPreFactorMasterID] = @GPreFactorMasterID,
+		[DaryaftStatusCode] = @DaryaftStatusCode, [bDaryaftStatusCode] = @DaryaftStatusCode
+	WHERE GDaryaftID = @GDaryaftID
 END";
 
             Exception error = null;
@@ -55,7 +85,8 @@
                 cmd.Parameters.AddWithValue("@DaryaftID", daryaft.DaryaftID);
                 cmd.Parameters.AddWithValue("@DaryaftKind", daryaft.DaryaftKind);
                 cmd.Parameters.AddWithValue("@DaryaftNo", daryaft.DaryaftNo);
-                // A null status code is sent as DBNull.Value, which stores SQL NULL.
+                // A null status code is sent as DBNull.Value, which stores SQL NULL; on an existing
+                // row it also clears a status stored by an earlier run.
                 cmd.Parameters.AddWithValue("@DaryaftStatusCode", (object)daryaft.DaryaftStatusCode ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Description", daryaft.Description);
                 cmd.Parameters.AddWithValue("@FinancialYear", daryaft.FinancialYear);
@@ -65,7 +96,8 @@
                 cmd.Parameters.AddWithValue("@GCashID", daryaft.GCashID);
                 cmd.Parameters.AddWithValue("@GDaryaftID", daryaft.GDaryaftID);
                 cmd.Parameters.AddWithValue("@GPreFactorMasterID", daryaft.GPreFactorMasterID);
-                // DateTime.MinValue is taken to mean no date and stored as NULL.
+                // DateTime.MinValue is taken to mean no date and stored as NULL, which on an existing
+                // row also clears a date stored by an earlier run.
                 cmd.Parameters.AddWithValue("@RegDate", daryaft.RegDate == DateTime.MinValue ? (object)DBNull.Value : daryaft.RegDate);
                 cmd.Parameters.AddWithValue("@TotPrice", daryaft.TotPrice);
                 // A failing row does not stop the loop; the first error is thrown to the caller
